Adding web parts to a page can leave the page half changed. When one of the descriptions names a type that cannot be loaded, or a class that is not a web part, the call fails only after the page has been touched: a zone that was to be cleared is already empty, and the parts listed before the bad one are already on the page. A single mistyped name can therefore cost a zone its content, and a repeated run adds parts twice. If any described web part cannot be created, the call should still fail with the same exception, but leave the page exactly as it was.

AddWebParts does two kinds of work in one pass. It creates objects from type names, which can easily go wrong, and it alters the page through the limited web part manager. At present the two are interleaved: with clearZone set, the existing parts go through DeleteWebPart first, and only then does the loop resolve the first TypeName, create the instance, set ID and Title, and hand it to AddWebPart. Each description is tested only when its turn comes.

That order matters because the limited manager has no transaction around these calls. DeleteWebPart and AddWebPart act on the stored page one call at a time, and disposing the manager after an exception does not bring anything back. So whatever has happened before the failing description stays. The failure itself is quite ordinary: Type.GetType with true throws when the name does not resolve, the cast throws when the class is not a WebPart, and Activator.CreateInstance throws when there is no usable constructor or the constructor itself fails.

Take a zone holding parts at indexes 0 and 3, clearZone set, and two descriptions of which the second has a misspelt type name. Today both old parts are deleted, the first new part is added, and then the type lookup throws. The caller gets an exception and a page that has lost its two parts and gained one of the two wanted. With creation moved ahead of the deletion, the same lookup throws the same exception while the parts at 0 and 3 are still in place and nothing new has been added.

The case without clearZone is less destructive but still awkward. With the same zone and three descriptions, the third naming System.Text.StringBuilder, the first two parts land at 4 and 5 before the cast fails. Once somebody corrects the name and runs the call again, the new parts are offered at 6, 7 and 8, so the first two are there twice or, if their IDs clash, the run probably fails in another way. When nothing is added on failure, the corrected run starts at 4 and gives 4, 5 and 6. The action that calls this method passes a list and a ClearZone value from its entity, so the type names are probably configuration text, which is just where a typing mistake gets in.

The remedy I want is to split the work: build every web part first, then change the page. A private CreateWebParts takes the descriptions and returns finished parts in the same order, with ID and Title set. AddWebParts calls it right after it has read the zone, which is a pure read, and before the clearZone branch. The loop at the end then only places finished parts at successive indexes, so order and numbering come out as they do now for a list that succeeds.

I considered only checking the names up front, by resolving every type and testing that it derives from WebPart, and leaving creation in the loop. That misses a constructor that throws, and it repeats the lookup for each description. Creating the real objects is the stronger check, and it costs nothing extra, since they are needed anyway.

Adding the new parts first and deleting the old ones afterwards looks tempting too, because it would also cover a failing AddWebPart. But a zone is often cleared in order to put the same parts back, and the new ones would then probably carry the IDs of parts still on the page. So deletion stays ahead of addition. This means that an error raised by the manager itself while placing a part can still leave a partial result; what I am closing is the gap for descriptions that cannot be turned into web parts.

Building ahead has one side effect to tidy up. When the third description fails, the first two parts exist but will never be given to the manager. A WebPart is a control and disposable, so CreateWebParts disposes what it has made so far and rethrows with a bare throw. That keeps the exception type and the original stack, and callers that catch a type load or cast error today see no difference there. An empty list creates nothing and throws nothing, so clearing a zone with no replacements still works.

The comments need to follow. The overview at the top says that AddWebParts creates parts and appends them, and it should now say that creation is complete before the page changes. The summary on the method should make the same promise, since it is what a caller relies on. SetWebPartProperties needs nothing similar: by that overview it assigns its values and then saves the part, so its page change already comes last.

A test should pin down the page state after a failure, not just the exception. One case clears a filled zone with a good description followed by an unresolvable one, and expects the old parts with their indexes and no new part. Another leaves clearZone off and puts a class that is not a WebPart last, expecting no additions. A third checks that a fully valid list still lands in list order after the highest existing index.

@@ -1,7 +1,8 @@
 /*
  * Each public method opens a limited web part manager on one page for the given personalization
- * scope, in a using block so the manager is disposed when done. AddWebParts creates web parts from
- * their type names and appends them to a zone. The other two methods look parts up by ID through
+ * scope, in a using block so the manager is disposed when done. AddWebParts has CreateWebParts
+ * create all the web parts from their type names before it changes the page, and then appends them
+ * to a zone, so a bad description leaves the page alone. The other two methods look parts up by ID through
  * GetWebPart, which throws ObjectNotFoundException when the page lacks one. ConnectWebParts links
  * two of those parts, and SetWebPartProperties assigns property values by reflection and then
  * saves the part.
@@ -27,7 +28,9 @@
     {
         /// <summary>
         /// Adds the described web parts to the zone of the page, after those in it, or in their
-        /// place when clearZone is set.
+        /// place when clearZone is set. All the web parts are created before the page is changed:
+        /// when one of them cannot be created, the exception goes to the caller and the page stays
+        /// as it was, with the zone not cleared and no web part added.
         /// </summary>
         public static void AddWebParts(SPWeb web, SPFile page, List<WebPartInfo> webParts, string zoneId, bool clearZone, PersonalizationScope scope)
         {
@@ -37,6 +40,9 @@
                 // ToList takes a fixed copy, so the deletes and the Max below work on a list that
                 // the manager's changes do not alter.
                 List<WebPart> zone = manager.WebParts.Where(p => manager.GetZoneID(p) == zoneId).ToList();
+                // The manager's deletes and adds cannot be undone, so everything that can fail on
+                // a bad description happens here, before the first of them.
+                List<WebPart> newParts = CreateWebParts(webParts);
                 if (clearZone)
                 {
                     zone.ForEach(manager.DeleteWebPart);
@@ -47,13 +53,8 @@
                 // New parts go after the highest existing index, gaps kept: parts at 0 and 3 give
                 // a first new index of 4, and an empty zone gives 0.
                 int zoneIndex = zone.Count == 0 ? 0 : zone.Max(p => p.ZoneIndex) + 1;
-                foreach (WebPartInfo info in webParts)
+                foreach (WebPart webPart in newParts)
                 {
-                    // GetType with true throws when the name cannot be resolved, and the cast
-                    // throws when the class is not a WebPart.
-                    WebPart webPart = (WebPart)Activator.CreateInstance(Type.GetType(info.TypeName, true));
-                    webPart.ID = info.ID;
-                    webPart.Title = info.Title;
                     // Each new part takes the next index, so the parts keep the list's order.
                     manager.AddWebPart(webPart, zoneId, zoneIndex++);
                 }
@@ -107,6 +108,35 @@
             }
         }
 
+        /// <summary>
+        /// Creates the described web parts in the order of the list, without changing any page.
+        /// When one of them cannot be created, those made before it are disposed and the exception
+        /// goes to the caller.
+        /// </summary>
+        private static List<WebPart> CreateWebParts(List<WebPartInfo> webParts)
+        {
+            List<WebPart> created = new List<WebPart>(webParts.Count);
+            try
+            {
+                foreach (WebPartInfo info in webParts)
+                {
+                    // GetType with true throws when the name cannot be resolved, and the cast
+                    // throws when the class is not a WebPart.
+                    WebPart webPart = (WebPart)Activator.CreateInstance(Type.GetType(info.TypeName, true));
+                    webPart.ID = info.ID;
+                    webPart.Title = info.Title;
+                    created.Add(webPart);
+                }
+            }
+            catch
+            {
+                // These parts never reach a manager, so they are released here.
+                created.ForEach(p => p.Dispose());
+                throw;
+            }
+            return created;
+        }
+
         private static WebPart GetWebPart(SPLimitedWebPartManager manager, string webPartId)
         {
             WebPart webPart = manager.WebParts[webPartId];
